When a chasing snake is hit, it stops dead and then has to build its speed up again from nothing. It hangs where it was struck, probably still beside the player and an easy target for the next hit. Level designers should be able to have a snake back away from the player for a while after a hit, choosing per snake how long and how fast, and then start the chase afresh. A snake meant to stay above the player must not flee downward, and there should be no retreat from a wrecked player. Snakes that do not opt in must behave exactly as today.

A hit currently does three things in OnHurt: it sets speedtarget to zero, sets speed to zero and sets phys.VELOCITY to Vector2.zero. Nothing after that gives the snake a reaction of its own. The next Update goes straight back to ordinary steering, which blends the velocity toward dir * speed. With speed just zeroed, that target is also close to nothing.

The recovery is slow by design. The cap is 0.6 plus 0.1 per difficulty level, and speedtarget gains a quarter of the cap per second. At difficulty 0 it has climbed only to 0.15 one second after a hit, and it needs four seconds to get back to 0.6. Until then the snake barely moves, so a player who has just landed a hit can probably line up another, and each further hit sends the ramp back to zero. The pause is a fair reward for a hit, so I want to keep it as the default and offer a retreat as a choice.

The simplest idea is to flip the sign of dir for a while after a hit. That fails because the blend multiplies dir by speed, and speed is exactly what the hit has reset. The snake would creep away as slowly as it now creeps back. Keeping the ramp alive through a hit would fix that, but it would also take away the slow restart. So the retreat gets a speed of its own, retreatSpeed, independent of the ramp, and a duration, retreatTime. I set the speed to 2.5 by default, which should read as a clear move away; it is a tuning value and still has to be judged in play.

The duration defaults to zero, and that doubles as the off switch. OnHurt copies retreatTime into a private countdown, and a countdown of zero never counts as retreating. The ramp line and the velocity blend then run exactly as they do now. DownWorldBoss keeps a collection of these snakes and loops over it, so an unconfigured snake has to stay as it is. Of the public members only two fields are new, and chaseStarted, stayAbove and chainRoot keep their names and meaning.

While the countdown runs, I hold the ramp still. If it kept climbing, a long retreat would hand the snake back part of the speed it just lost, and the length of the retreat would quietly change the difficulty of the chase that follows. Held at zero, the chase after a retreat begins from the same point as the chase after a plain stop. When the countdown ends I leave the velocity alone, so the ordinary blend, at its rate of 1, turns the outward drift back into pursuit without a jerk.

The direction is worked out every frame from the offset between the two positions, since the player can move during the retreat and a line fixed at the moment of the hit could lead the snake into them. stayAbove needs care: a snake that is already lower than the player would otherwise flee downward, against the point of that flag. In that case I drop the vertical part and send it sideways, to whichever side it is already on. A snake exactly below goes right and then stays on that side, so it does not flicker. If the two positions coincide there is no direction to normalize, and it goes up.

Take difficulty 0, a snake at (3, 5), the player at (3, 1), a one second retreat and frames of 0.02 seconds. Today the first frame after the hit adds 0.003 to speedtarget, and after a second it stands at 0.15. With the retreat, the direction is (0, 1), the first frame gives a velocity of (0, 0.2), and by the end of the second it is close to 2.5 upward, with speedtarget still at zero.

For the sideways case, put the snake at (2, 0) and the player at (3, 1), so the offset is (-1, -1). With stayAbove set, the retreat direction is (-1, 0). With it cleared, it is the plain diagonal, about (-0.71, -0.71). Either way the direction has length one.

Two states should not retreat. Update does nothing useful before chaseStarted is set, so a hit at that stage must not store a countdown that would send the snake backwards the moment its chase begins; OnHurt checks the flag first. If the player is wrecked there is nobody to back away from, so the countdown is cleared and the ordinary blend takes over. A second hit during a retreat stops the snake again and restarts the full duration, which is consistent with how a hit restarts the ramp.

A test should pin the default first: with a zero duration, velocity and speedtarget after a hit match the present results frame by frame. It should then cover the two positions above, a hit before the chase starts, and a player wrecked halfway through a retreat. One thing to check by eye is the body, since the chain root is kept behind the head and will swing round when the head turns away from the player.

@@ -4,7 +4,8 @@
  * gives each link a delayed death and an invincible, boppable trigger hitbox tied to the same
  * EnemyBrain, and hooks every link's death to this enemy's death. A static count of live snakes
  * spreads their targets apart, and Update moves the detached chain root behind the head each
- * frame.
+ * frame. When retreatTime is set, a hit during the chase also makes the snake back away from the
+ * player before the chase builds up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private List<DChain> chain;
     private static int snakeCounter;
     public bool chaseStarted;
+    // Seconds the snake backs away from the player after a hit. Zero means it only stops.
+    public float retreatTime = 0f;
+    // The velocity a retreating snake builds up to. It is separate from the chase speed, which a
+    // hit resets to zero.
+    public float retreatSpeed = 2.5f;
+    private float retreatLeft;
     public DChain chainRoot;
     void Awake()
     {
@@ -86,7 +93,21 @@
         // The cap is 0.6 plus 0.1 per difficulty level. speedtarget rises by 0.25 × cap per
         // second, so it reaches the cap 4 s after starting from zero.
         float max = 0.6f + 0.1f * StateSaver.GAMEDIFFICULTY;
-        speedtarget += Time.deltaTime * 0.25f * max;
+        // There is nobody to back away from once the player is wrecked.
+        if (GameControls.player.WRECKED)
+        {
+            retreatLeft = 0;
+        }
+        bool retreating = retreatLeft > 0;
+        if (retreating)
+        {
+            // The ramp waits, so the chase after a retreat starts from zero like after a plain stop.
+            retreatLeft -= Time.deltaTime;
+        }
+        else
+        {
+            speedtarget += Time.deltaTime * 0.25f * max;
+        }
         if (speedtarget > max)
         {
             speedtarget = max;
@@ -104,7 +125,17 @@
             }
             dir = dist*2 + randir.DIR;
         }
-        phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, dir * speed, 1 * Time.deltaTime);
+        if (retreating)
+        {
+            // The chase speed is zero after a hit, so the retreat uses its own speed and a
+            // quicker blend.
+            dir = RetreatDirection();
+            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, dir * retreatSpeed, 4 * Time.deltaTime);
+        }
+        else
+        {
+            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, dir * speed, 1 * Time.deltaTime);
+        }
         
         if (stayAbove)
         {
@@ -131,6 +162,28 @@
         speedtarget = 0;
         speed = 0;
         phys.VELOCITY = Vector2.zero;
+        // A hit before the chase must not leave a retreat waiting for the moment it starts.
+        if (chaseStarted)
+        {
+            retreatLeft = retreatTime;
+        }
+    }
+
+    // Unit vector leading away from the player.
+    private Vector2 RetreatDirection()
+    {
+        Vector2 away = phys.POSITION - GameControls.player.POSITION;
+        if (away == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+        // A snake that should stay above never flees downward; it slips out sideways, to the side
+        // it is already on.
+        if (stayAbove && away.y < 0)
+        {
+            return away.x < 0 ? Vector2.left : Vector2.right;
+        }
+        return away.normalized;
     }
 
     private void OnDeath()
